The message list stops at the newest 100 messages of a status. An operator with 250 unread messages can page through the first 100 and is told that this is the whole list; the older ones cannot be reached at all. Paging forward should carry on to the last message of the chosen tab, and the total behind the pager should count all of them. If reading further messages fails, the operator should stay on the current page with the rows already loaded intact. Lists shorter than 100 should page as they do now.

The list is read once per load. GetMessagesDataTable asks the presenter for page 1 with MaxPageSize rows, which is 100, and puts the result in dtMessages. BindData then takes TotalRecords from the row count of that table. So the total can never be more than the rows that happen to be loaded, and the comment on MaxPageSize says as much: only the first 100 messages of a status can be paged through.

The cause is that the presenter is handed a totalRecords variable by reference and nobody looks at it afterwards. The form has a place to receive the real size of the list and drops it. Raising the total alone would be worse than today, though, because Next would lead to pages whose rows are not in the table. The total and the fetching have to change together.

Take 250 unread messages. Now, the load gives 100 rows and TotalRecords is 100. At startIndex 95 the operator sees the last five loaded rows, and a further Next would set startIndex to 100, make endIndex the smaller of 105 and 100, and leave the grid empty. With the change, TotalRecords is 250 after the first load, provided the presenter reports it. Next from 95 wants rows up to 105, finds only 100, asks for 200, and shows rows 100 to 104 as page 21. Later, Next from 195 wants 205 rows, asks for 300 and gets the 250 that exist.

The obvious alternative is to ask the presenter for page 2 and append it. I decide against that because the list moves between reads. It is sorted by ID descending, so a new message pushes older ones down and page 2 would repeat a row already held. On the Unread tab, messages that stop being SENT pull the rest up, and page 2 would skip some that then appear nowhere. Reading again from the top with a higher limit gives one consistent table. Rows may shift a little under the operator, but each one in the range is there to be paged to.

The price is that rows already held are read again. With steps of 100 and a page of 5, that happens once in twenty clicks of Next at most, and only for someone who pages that deep. The first load costs the same as before. Fetching everything up front would charge every operator for the rare long list, so growing on demand seems the better trade.

The total needs care, since I only know the reported number through the name of the argument. When a read returns fewer rows than asked for, the list has ended, and I take the row count as the total. Only a full read relies on totalRecords, and even then the total is never below the rows in hand. A list of 12 therefore still has a total of 12, and a reported value of 0 falls back to the loaded count. Whether the presenter counts per status and accepts a size above 100 still has to be checked; if it caps the size, the second read comes back short and the total settles at what can be had.

A reread can also shrink the list. If Next from 95 asks for 200 rows and only 93 remain, the next start would be 100, past the end. I therefore limit the start row to the last page, which is 90 in that case, and derive PageIndex from it as 19, so the number and the rows agree. For an empty list the integer division gives start row 0 and page 1.

Failure has two meanings now. When a tab loads and the read fails, isError is set and the grid is empty, as before, and I reset TotalRecords to 0 beforehand so that no total from the other tab survives. When Next fails to read more, the rows on screen are still good. So the fetch returns a result and stores the table only on success; Next returns early, isError stays false, and another click tries again. Errors still go through ScreenErrors in both cases.

dtMessages and isError are public, and the job message form walks the rows of dtMessages when isError is false. Because the table always starts at the newest message and contains the page being shown, that form still finds the row that was clicked. One small difference is that a read with a bad status no longer replaces dtMessages, but isError covers that case.

Tests should pin a list of 250 paged to its end, with the requested sizes 100, 200 and 300; a list of exactly 100, where Next must trigger no second read; a list of 12 that behaves as today; a failed second read that leaves the page, table and isError alone; and a reread that comes back shorter than the current position.

@@ -2,9 +2,9 @@
  * Lists the logged-in operator's messages in a paged grid, the Unread tab asking the presenter for
  * status SENT and the Read tab for READ. LoadGrid runs on Load and on every tab change: it resets
  * to page 1, fetches up to MaxPageSize rows into dtMessages, then BindData copies one PageSize
- * slice into the grid. Next and Previous only move startIndex and PageIndex and rebind from the
- * same table, with no new fetch. Clicking a row passes its ID and the Read-tab flag to the parent
- * frmMain, which must host this form.
+ * slice into the grid. Previous rebinds from the same table; Next does too until it runs past the
+ * loaded rows, and then rereads the list from the top with a higher limit. Clicking a row passes
+ * its ID and the Read-tab flag to the parent frmMain, which must host this form.
  */
 using System;
 using System.Data;
@@ -57,8 +57,8 @@
         private int messagesTab;
         private int GridRowHeight = DalteTor.TelmeMex.View.Properties.Settings.Default.MovesGridRowHeight;
         /// <summary>
-        /// Upper bound on one fetch; only the first 100 messages of a status can ever be paged
-        /// through.
+        /// Rows asked for by the first fetch, and the step by which the limit grows when Next runs
+        /// past the loaded rows.
         /// </summary>
         private int MaxPageSize = 100;
         private int PageSize = 5;
@@ -113,8 +113,16 @@
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            PageIndex += 1;
-            startIndex += PageSize;
+            int nextStart = startIndex + PageSize;
+            if (!LoadRowsUpTo(nextStart + PageSize))
+            {
+                // The rows already loaded are still good, so stay on the current page.
+                return;
+            }
+            // A reread list can be shorter than before, so never go past its last page.
+            int lastStart = (TotalRecords - 1) / PageSize * PageSize;
+            startIndex = Math.Min(nextStart, lastStart);
+            PageIndex = startIndex / PageSize + 1;
             BindData();
         }
 
@@ -130,28 +138,54 @@
         {
             PageIndex = 1;
             startIndex = 0;
-            // Tab 1 is Read and maps to READ; any other index maps to SENT.
-            GetMessagesDataTable(tcMessages.SelectedIndex == 1 ? "READ" : "SENT");
+            TotalRecords = 0;
+            isError = !GetMessagesDataTable(MaxPageSize);
             BindData();
         }
 
-        private void GetMessagesDataTable(string statusFilter)
+        /// <summary>
+        /// Makes the table reach rowsWanted, or the end of the list if that comes first. Returns
+        /// false when the larger fetch fails; the table is then left as it was.
+        /// </summary>
+        private bool LoadRowsUpTo(int rowsWanted)
+        {
+            int loadedRows = dtMessages != null ? dtMessages.Rows.Count : 0;
+            if (Math.Min(rowsWanted, TotalRecords) <= loadedRows)
+            {
+                return true;
+            }
+            // Rounded up to whole steps: 105 wanted rows ask for 200.
+            int steps = (rowsWanted + MaxPageSize - 1) / MaxPageSize;
+            return GetMessagesDataTable(steps * MaxPageSize);
+        }
+
+        private bool GetMessagesDataTable(int fetchSize)
         {
             try
             {
                 string status = string.Empty;
                 int totalRecords = 0;
-
-                // Always asks for page 1 sorted by ID descending; later pages are cut from this
-                // table in BindData.
-                dtMessages = alertPresenter.getMessagesByUser(ref status, 1, MaxPageSize, "ID", "DESC", ref totalRecords, statusFilter);
-
-                isError = !ScreenErrors.IsStatusOK(mdi, status, dtMessages);
+                // Tab 1 is Read and maps to READ; any other index maps to SENT.
+                string statusFilter = tcMessages.SelectedIndex == 1 ? "READ" : "SENT";
+
+                // Always asks for page 1 sorted by ID descending, so messages that arrive or change
+                // status between fetches leave no gaps or repeats in the table.
+                DataTable messages = alertPresenter.getMessagesByUser(ref status, 1, fetchSize, "ID", "DESC", ref totalRecords, statusFilter);
+                if (!ScreenErrors.IsStatusOK(mdi, status, messages))
+                {
+                    return false;
+                }
+
+                dtMessages = messages;
+                int loadedRows = messages != null ? messages.Rows.Count : 0;
+                // A short fetch holds the whole list; only a full one needs the reported total.
+                TotalRecords = loadedRows < fetchSize ? loadedRows : Math.Max(totalRecords, loadedRows);
+                return true;
             }
             catch (Exception ex)
             {
-                isError = true;
                 ScreenErrors.Show(mdi, ex, GetType().Name, "GetMessagesDataTable");
+                return false;
             }
         }
 
@@ -159,11 +193,11 @@
         {
             dgMessages.Rows.Clear();
             // A null table or a failed fetch counts as zero rows, so the loop below adds nothing.
-            TotalRecords = (dtMessages != null && !isError) ? dtMessages.Rows.Count : 0;
+            int loadedRows = (dtMessages != null && !isError) ? dtMessages.Rows.Count : 0;
             dgMessages.RowTemplate.Height = GridRowHeight;
             // With 12 rows and startIndex 10, endIndex is Min(15, 12) = 12, so the last page shows
             // rows 10 and 11.
-            int endIndex = Math.Min(startIndex + PageSize, TotalRecords);
+            int endIndex = Math.Min(startIndex + PageSize, loadedRows);
             for (int i = startIndex; i < endIndex; i++)
             {
                 DataRow row = dtMessages.Rows[i];
